The play helpers for the example's tests can only wait a fixed number of frames: Begin waits 220, Ride_Lift waits 110, and tests type their own "wait N" before checking a scene or an object. When a wait is too short, a test fails later on a null object or the wrong scene, with nothing to show why. When it is too long, the run is slower than it needs to be.

Tests need a way to wait until something actually happens: a scene becomes active, an object appears, or a line is printed. The wait should have an upper bound. If it runs out, it should fail with a message that names what was awaited and includes the printed output.

Today every helper in Play drives time with a bare "wait N" passed to Commands.Run through Type. Begin types "wait 220" after starting GameScene. Ride_Lift types "wait 110" after pressing E. Turn types "wait 10" and then "wait 1". These numbers are guesses at how long the engine takes to finish loading or to switch stage. The only diagnostics the class offers are No_Errors, which asserts Engine.Errors is zero and puts Output into the failure message, and Near, for positions. Nothing lets a test say "go on until X is true".

When a guess is wrong, the failure shows up far from its cause. Get<T> calls GameObject.Find(name).GetComponent<T>() directly. If the object does not exist yet because the scene has not loaded, the test dies with a null reference and the printed output is lost. A check like Assert.Equal("LogoScene", Play.Scene) after "wait 10" only reports the wrong scene name. It does not say how long the test waited or what the scripts printed.

What I want is one general primitive: step the engine one frame at a time until a condition holds, with an upper bound. On top of it go three thin helpers for the things tests actually wait on: the active scene, an object by name, and a piece of printed output. The primitive advances with "wait 1", the same command Turn and Aim_At already use for a single frame. So it moves time exactly as the existing helpers do and needs nothing new from Commands or Engine.

I considered rewriting Begin and Ride_Lift to wait on conditions instead of their fixed counts. I am leaving them alone. Tests that check positions after Begin or Ride_Lift, such as the Near check on the player's position, probably depend on the exact number of frames that pass. Ending the wait as soon as loading finishes would change where the player stands when the assertion runs. The new helpers are additions that tests can opt into. Every existing helper keeps its behaviour.

The primitive, Wait_Until, takes a System.Func<bool>, a frame limit and a short description of what is awaited. It tests the condition before advancing. If the condition already holds, it returns 0 and types nothing, so calling it when nothing needs waiting costs nothing. Otherwise it types "wait 1" and tests again. It returns the number of frames it waited, which lets a test pin down timing when that matters.

If the count reaches the limit with the condition still false, it fails through Assert.True with the description, the limit and Output in the message. This follows No_Errors, which already puts Output into its assertion text. I write System.Func fully qualified, as the file already does with System.MathF and System.Globalization, rather than adding a using.

The limit defaults to a named constant of 600 frames, well above the largest fixed wait in the class (220). A test that does not care about timing can leave it out, and one that does can pass a tighter bound. The condition is evaluated once more after the last frame, so a condition that becomes true on exactly the limit-th frame still passes. With a limit of 3 and a condition that never holds, the helper types "wait 1" three times. It then fails with "x not after 3 frames" followed by a newline and the output. It does not type a fourth wait.

Wait_For_Scene compares the existing Scene property with the wanted name. Wait_For_Print checks Output.ToString().Contains on the given text. Output is re-created in Start and gathers everything the scripts print, so this covers messages that appear after some frames, such as the "quit" that title tests look for at the end of the output.

Wait_For finds an object by name. It keeps the GameObject.Find result in a local captured by the lambda, so the object is looked up once per frame and then returned, rather than found again afterwards. A test can chain it as Play.Wait_For("Player").GetComponent<Player>(). Unlike Get<T>, a missing object then gives a clear timeout instead of a null reference. Get<T> itself stays exactly as it is, because tests already call it and rely on its immediate lookup.

As an example, suppose a test leaves the logo screen. Today it types "wait 10" and then asserts the scene. If loading takes twelve frames, the assertion fails and reports only the other scene name. With Wait_For_Scene("LogoScene") the same test steps frame by frame. It returns 12 on the twelfth frame, or fails after 600 frames with the printed output attached. Tests built on these helpers should cover three cases: an already-true condition returns 0, a reachable condition returns the frame count, and an unreachable one fails without typing more than the limit's worth of frames. I also update the class summary so that it no longer describes the class as only starting and typing.

@@ -6,11 +6,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the example at a scene as a fresh program would, and types its commands.
+/// Starts the example at a scene as a fresh program would, types its commands,
+/// and waits frame by frame for what the scripts are expected to do.
 /// </summary>
 public static class Play
 {
     public static StringWriter Output;
+
+    /// <summary>
+    /// Frames a wait goes on for when the test does not say.
+    /// </summary>
+    public const int Patience = 600;
 
     public static void Start(string scene)
     {
@@ -36,6 +42,20 @@
     }
 
     /// <summary>
+    /// Runs one frame at a time until the condition holds and returns the frames waited;
+    /// fails with the printed lines if it still does not hold after the given frames.
+    /// </summary>
+    public static int Wait_Until(System.Func<bool> done, int most, string what)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return frames;
+            Assert.True(frames < most, what + " not after " + most + " frames\n" + Output);
+            Type("wait 1");
+        }
+    }
+
+    /// <summary>
     /// No script threw; the printed lines tell which did.
     /// </summary>
     public static void No_Errors()
@@ -43,9 +63,35 @@
         Assert.True(Engine.Errors == 0, Output.ToString());
     }
 
+    /// <summary>
+    /// Waits until a script prints the text.
+    /// </summary>
+    public static int Wait_For_Print(string text, int most = Patience)
+    {
+        return Wait_Until(() => Output.ToString().Contains(text), most, "\"" + text + "\"");
+    }
+
     public static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>
+    /// Waits until an object of the name is in the scene and returns it.
+    /// </summary>
+    public static GameObject Wait_For(string name, int most = Patience)
+    {
+        GameObject found = null;
+        Wait_Until(() => (found = GameObject.Find(name)) != null, most, name);
+        return found;
+    }
+
     public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Waits until the scene of the name is the active one.
+    /// </summary>
+    public static int Wait_For_Scene(string name, int most = Patience)
+    {
+        return Wait_Until(() => Scene == name, most, "scene " + name);
+    }
 
     /// <summary>
     /// Starts GameScene and waits out the loading animation.
